The recipe and production markup tests only ever try one situation: both markup lines at 10 % with quantity 3. Because the two rates are equal, a calculation that takes the rate from the wrong markup line, or always applies 10 %, still passes. Please have both tests also cover unit-cost and total-cost markups at different rates, and other starting quantities, including one below 1. Each situation should check the two markup lines and the grand total against worked-out figures. The existing 10 % situation must stay covered, and recipe and production must face the same situations.

Both tests build two materials, 4 x 100 and 3 x 200, so the unit costs sum to 300 and the line costs to 1000. They then add a unit-cost markup line and a total-cost markup line, both with quantity 3. The rate is not an argument of the local Satir helper: it writes MarkUpOrani = 10 on every line it creates, materials included. That is the cause of the gap, since no test can give one line a rate that another line lacks.

The expected figures today are (3, 30, 90) for the unit-cost markup, (1, 100, 100) for the total-cost markup and 1190 overall. They are right, but they tell little apart. A manager that reads the total-cost line's rate when it computes the unit-cost line arrives at exactly these numbers, and so does one that ignores MarkUpOrani and uses 10 %. Quantity 3 is also the quantity of the second material, so multiplying by the wrong line's quantity still gives 90.

I want situations where such mistakes change the figures. With a unit-cost rate of 25, a total-cost rate of 50 and quantity 2, the rule gives 25 % of 300 = 75 per unit, hence 150 for the line, and 50 % of 1000 = 500 for the other, 1650 in all. With the rates swapped the lines would come to 300 and 250, and the total to 1550. With a fixed 10 % they would be 60 and 100, and the total 1160. Each mistake misses the line check and the grand total.

The third situation turns the rates round, 50 and 25, and starts both markup lines at quantity 0.5. The unit-cost line is then 150 per unit and 75 for the line, the other 250, and the total 1325. It pins two things that whole quantities leave open: a fraction is multiplied as it stands, and the total-cost line's quantity is set to 1 even when it starts lower. I choose 25 and 50 because 0.25 and 0.5 are exact in binary. The line tuples are compared exactly, so a rate whose fraction is inexact could trip that comparison over the last bit, depending on the order in which a manager multiplies and divides.

A shared table feeding two theories suits this better than more facts. Recipe and production follow the same rule with the same materials, so one set of rows keeps them in step, whereas inline rows on each method would have to be kept equal by hand. I keep the expected figures as literals in the rows rather than working them out from the rates inside the tests, because a formula there would repeat the calculation under test and could share its error. The 10 % figures become the first row, so that situation loses nothing.

The helper takes the rate as a last argument with a default of 10. The material lines can therefore stay as they are, and they keep a rate alongside MarkupTuru.Yok, which is worth retaining: a rate on a line without a markup kind must have no effect. The rates are plain integers, just like the literal assigned today, so they should fit MarkUpOrani whatever numeric type it has. In the production test the casts to nullable double remain, as its cost fields still need them.

The comments that spell out 10 % and quantity 3 have to describe the rule instead, because those figures now belong to one row only. Nothing in the managers should need to change. The new figures follow from the rule the tests already state, but they still have to be confirmed by running both theories; if a row fails, the calculation deserves a look before the row does.

@@ -10,52 +10,62 @@
 namespace SOLRETOR.VELNONIX.Infrastructure.Tests;
 
 // Markup expense lines of a recipe and of a production (ReceteKayitManager, UretimKayitManager).
-// Materials: 4 x 100 and 3 x 200, so unit costs sum to 300 and line costs to 1000. Both markup
-// lines are at 10 % with quantity 3: the unit-cost markup is 30 per unit of its quantity, the
-// total-cost markup is 10 % of 1000 once.
+// Materials: 4 x 100 and 3 x 200, so unit costs sum to 300 and line costs to 1000. The unit-cost
+// markup is its rate of 300 per unit of its quantity, the total-cost markup its rate of 1000 once.
+// The materials carry a rate too, but no markup kind, so that rate must have no effect.
 public class MarkupSatirlariTests
 {
-    [Fact]
-    public void RecipeMarkupLines()
+    public static TheoryData<int, int, double, double, double, double, int> Oranlar => new()
     {
-        ReceteSarfDTO Satir(SarfTuru tur, string kod, double miktar, double birim, MarkupTuru markup) => new ReceteSarfDTO
-        { Tur = tur, SarfKodu = kod, Miktar = miktar, BirimMaliyet = birim, DovizTuru = 0, MarkUp = markup, MarkUpOrani = 10 };
+        // birimOrani, toplamOrani, adet, birimMaliyet, birimTutar, toplamTutar, genelToplam
+        { 10, 10, 3, 30, 90, 100, 1190 },
+        { 25, 50, 2, 75, 150, 500, 1650 },
+        { 50, 25, 0.5, 150, 75, 250, 1325 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Oranlar))]
+    public void RecipeMarkupLines(int birimOrani, int toplamOrani, double adet, double birimMaliyet, double birimTutar, double toplamTutar, int genelToplam)
+    {
+        ReceteSarfDTO Satir(SarfTuru tur, string kod, double miktar, double birim, MarkupTuru markup, int oran = 10) => new ReceteSarfDTO
+        { Tur = tur, SarfKodu = kod, Miktar = miktar, BirimMaliyet = birim, DovizTuru = 0, MarkUp = markup, MarkUpOrani = oran };
         var recete = new ReceteDTO { ParaBirimiTur = 0 };
         recete.SarflarDTO.AddRange(new[]
         {
             Satir(SarfTuru.Malzeme, "M1", 4, 100, MarkupTuru.Yok), Satir(SarfTuru.Malzeme, "M2", 3, 200, MarkupTuru.Yok),
-            Satir(SarfTuru.Masraf, "BIRIM", 3, 0, MarkupTuru.BirimMaliyet), Satir(SarfTuru.Masraf, "TOPLAM", 3, 0, MarkupTuru.ToplamMaliyet),
+            Satir(SarfTuru.Masraf, "BIRIM", adet, 0, MarkupTuru.BirimMaliyet, birimOrani), Satir(SarfTuru.Masraf, "TOPLAM", adet, 0, MarkupTuru.ToplamMaliyet, toplamOrani),
         });
 
         // SatirlariHesapla recomputes every line in place, the markup lines among them.
         new ReceteKayitManager(AltUretimKirilimServiceTests.Velnonix(), recete, 1, 1, 1).SatirlariHesapla();
 
-        // Unit-cost markup: 10 % of 300 = 30 per unit, times 3 = 90. Total-cost markup: its
-        // quantity becomes 1 and its unit cost 10 % of 1000 = 100.
-        Assert.Equal(new[] { (3d, 30d, 90d), (1d, 100d, 100d) },
+        // The unit-cost markup keeps its quantity. The total-cost markup's quantity becomes 1, so
+        // its unit cost and its line cost are the same.
+        Assert.Equal(new[] { (adet, birimMaliyet, birimTutar), (1d, toplamTutar, toplamTutar) },
             recete.SarflarDTO.Skip(2).Select(x => (x.Miktar, x.BirimMaliyet, x.Maliyet)));
-        // 1000 from the materials + 90 + 100 = 1190, compared to six decimal places.
-        Assert.Equal(1190, recete.MaliyetGenelToplam, 6);
+        // 1000 from the materials + both markup lines, compared to six decimal places.
+        Assert.Equal(genelToplam, recete.MaliyetGenelToplam, 6);
     }
 
-    [Fact]
-    public void ProductionMarkupLines()
+    [Theory]
+    [MemberData(nameof(Oranlar))]
+    public void ProductionMarkupLines(int birimOrani, int toplamOrani, double adet, double birimMaliyet, double birimTutar, double toplamTutar, int genelToplam)
     {
-        UretimSarfDTO Satir(SarfTuru tur, string kod, double miktar, double birim, MarkupTuru markup) => new UretimSarfDTO
-        { Tur = tur, SarfKodu = kod, Miktar = miktar, BirimMaliyet = birim, MasrafCarpani = 1, MarkUp = markup, MarkUpOrani = 10 };
+        UretimSarfDTO Satir(SarfTuru tur, string kod, double miktar, double birim, MarkupTuru markup, int oran = 10) => new UretimSarfDTO
+        { Tur = tur, SarfKodu = kod, Miktar = miktar, BirimMaliyet = birim, MasrafCarpani = 1, MarkUp = markup, MarkUpOrani = oran };
         var uretim = new UretimDTO { ParaBirimiTur = 0 };
         uretim.Sarflar.AddRange(new[]
         {
             Satir(SarfTuru.Malzeme, "M1", 4, 100, MarkupTuru.Yok), Satir(SarfTuru.Malzeme, "M2", 3, 200, MarkupTuru.Yok),
-            Satir(SarfTuru.Masraf, "BIRIM", 3, 0, MarkupTuru.BirimMaliyet), Satir(SarfTuru.Masraf, "TOPLAM", 3, 0, MarkupTuru.ToplamMaliyet),
+            Satir(SarfTuru.Masraf, "BIRIM", adet, 0, MarkupTuru.BirimMaliyet, birimOrani), Satir(SarfTuru.Masraf, "TOPLAM", adet, 0, MarkupTuru.ToplamMaliyet, toplamOrani),
         });
 
         new UretimKayitManager(AltUretimKirilimServiceTests.Velnonix(), uretim, 1, 1, 1).SatirlariHesapla();
 
         // The production DTO's cost fields are nullable doubles, hence the casts in the expected
         // values.
-        Assert.Equal(new[] { (3d, (double?)30, (double?)90), (1d, 100, 100) },
+        Assert.Equal(new[] { (adet, (double?)birimMaliyet, (double?)birimTutar), (1d, (double?)toplamTutar, (double?)toplamTutar) },
             uretim.Sarflar.Skip(2).Select(x => (x.Miktar, x.BirimMaliyet, x.Maliyet)));
-        Assert.Equal(1190, uretim.MaliyetGenelToplam.GetValueOrDefault(), 6);
+        Assert.Equal(genelToplam, uretim.MaliyetGenelToplam.GetValueOrDefault(), 6);
     }
 }
